The serialization tests can change only byte order and null handling through their section-feeding helper. The encoding and UUID form elements are always left out. Those two settings are checked only after a full configuration load, and only by reading the context's properties. Nothing shows that a section's encoding or UUID form actually changes the bytes Serialize produces. The helper should be able to take an encoding and a UUID form when a test supplies them, with existing callers unaffected. There should also be a test showing that both settings reach serialized output.

The `Configure` helper in `SerializationTests` builds a serialization element containing only `byteOrder` and `allowNullValues`. It then hands the element to `SerializationSectionHandler.ProcessSection`. Its comment says plainly that encoding and UUID form are left out of the XML. Any test that wants to exercise those two settings through the section handler therefore has no way to do it.

Both settings are covered in only two places. The configuration test loads a whole document and reads `SerializationContext.Current.Encoding.WebName` and `UuidForm`. The scope test builds a context in code and passes it to a `SerializationScope`. The first proves the section parser sets the properties. The second proves that a context with the Linux form writes a Guid in text order. Nothing connects the two. No test shows that an encoding or UUID form read from XML changes what `Serialize.ValueToArray` returns.

I want `Configure` to accept an encoding and a UUID form as optional trailing parameters, both defaulting to null. When a value is given, its element goes into the XML after `allowNullValues`, which is the same order the configuration test's document uses. When a value is null, the element is left out exactly as today. The existing calls `Configure("BigEndian", "true")` and `Configure("LittleEndian", "false")` therefore produce the same XML string character for character. The round-trip test keeps its current behaviour.

I build the string with two conditional appends rather than always emitting empty elements. An empty `<encoding></encoding>` would probably be parsed as an encoding name and fail, and I do not want to rely on how the handler treats empty text. Leaving the element out is the path the helper already takes.

The new test configures twice, under the same byte order, so that only the encoding differs between the two steps. The first step is `Configure("BigEndian", "true", "utf-8", "Linux")`. The second is the same call with "utf-16". After each step it checks `Encoding.WebName` the way the configuration test does, so a failure in the parser is reported before the byte checks run. It serializes "text" both times. In utf-8 the characters take four bytes and in utf-16 eight, so the utf-16 array must be longer. That holds whether the length prefix counts characters or bytes, because the character data alone differs by four bytes. I assert "longer" rather than an exact length, because the prefix layout is not something this test means to pin down.

Both arrays must still read back as "text". I also round-trip a string with a non-ASCII letter, "héllo", under each encoding. The encoding choice should matter most for characters outside the ASCII range, and with utf-8 those take more than one byte.

For the UUID form I reuse the Guid from the scope test, 00010203-0405-0607-0809-0a0b0c0d0e0f. Under the Linux form its serialized bytes must be 0 through 15, in order. That expectation is already stated in the scope test for a context built in code. Here it comes from the section instead. A random Guid must also round-trip through `ValueFromArray` under that form, so that writing and reading agree.

The section writes `SerializationContext.Default`, so the test saves `Default` before it starts and restores it in a finally block. The configuration test and the round-trip test do the same, and parallel runs are already turned off for the assembly. I also use the saved context in one more way. Inside a `SerializationScope` over the saved context, the Guid must come out as `guid.ToByteArray()`. The scope test already assumes the restored default behaves that way. Once the scope is disposed, the configured Linux form applies again and the bytes are 0 through 15 once more. That check shows a scope still overrides a default that came from the section, not only one set in code.

Concretely, today `Configure("LittleEndian", "false")` yields `<serialization><byteOrder>LittleEndian</byteOrder><allowNullValues>false</allowNullValues></serialization>`, and it yields exactly that afterwards too. `Configure("BigEndian", "true", "utf-16", "Linux")` yields the same two elements followed by `<encoding>utf-16</encoding><uuidForm>Linux</uuidForm>`, which matches the fragment the configuration test embeds in its document except that its allowNullValues is false. A test that serializes the Guid above after this call should get bytes 0 to 15. Before this change there was no way to make that call at all.

Nothing outside `SerializationTests` calls `Configure`; it is private and static. The only comment made false is the helper's own, which I reword to say the two elements appear only when given. No existing check is loosened. The round-trip test, the scope test and the configuration test keep every assertion they have.

@@ -423,12 +423,16 @@
     {
         /// <summary>
         /// Feeds a serialization section through its handler to change the context Serialize uses;
-        /// encoding and UUID form are left out of the XML.
-        /// </summary>
-        static void Configure(string order, string nulls)
-        {
-            new SerializationSectionHandler().ProcessSection(Xml.Parse(
-                "<serialization><byteOrder>" + order + "</byteOrder><allowNullValues>" + nulls + "</allowNullValues></serialization>"));
+        /// encoding and UUID form go into the XML only when given, otherwise they are left out.
+        /// </summary>
+        static void Configure(string order, string nulls, string encoding = null, string uuidForm = null)
+        {
+            string xml = "<serialization><byteOrder>" + order + "</byteOrder><allowNullValues>" + nulls + "</allowNullValues>";
+            if (encoding != null)
+                xml += "<encoding>" + encoding + "</encoding>";
+            if (uuidForm != null)
+                xml += "<uuidForm>" + uuidForm + "</uuidForm>";
+            new SerializationSectionHandler().ProcessSection(Xml.Parse(xml + "</serialization>"));
         }
 
         [Fact]
@@ -473,6 +477,54 @@
         }
 
         /// <summary>
+        /// Encoding and UUID form set through the section reach the bytes Serialize produces: a
+        /// string takes more bytes under utf-16 than under utf-8 yet round-trips under both, and
+        /// the Linux form writes a Guid in text order until a scope overrides it.
+        /// </summary>
+        [Fact]
+        public void SectionEncodingAndUuidFormReachSerializedBytes()
+        {
+            SerializationContext before = SerializationContext.Default;
+            try
+            {
+                Guid guid = new Guid("00010203-0405-0607-0809-0a0b0c0d0e0f");
+                byte[] textOrder = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+
+                Configure("BigEndian", "true", "utf-8", "Linux");
+                Assert.Equal("utf-8", SerializationContext.Current.Encoding.WebName);
+                byte[] narrow = Serialize.ValueToArray<string>("text");
+                Assert.Equal("text", Serialize.ValueFromArray<string>(narrow));
+                Assert.Equal("héllo", Serialize.ValueFromArray<string>(Serialize.ValueToArray<string>("héllo")));
+
+                // Same byte order as above, so only the encoding differs between the two arrays.
+                Configure("BigEndian", "true", "utf-16", "Linux");
+                Assert.Equal("utf-16", SerializationContext.Current.Encoding.WebName);
+                Assert.Equal(UuidForm.Linux, SerializationContext.Current.UuidForm);
+                byte[] wide = Serialize.ValueToArray<string>("text");
+                // "text" is four bytes in utf-8 and eight in utf-16, so the wide form is longer.
+                Assert.True(wide.Length > narrow.Length);
+                Assert.Equal("text", Serialize.ValueFromArray<string>(wide));
+                Assert.Equal("héllo", Serialize.ValueFromArray<string>(Serialize.ValueToArray<string>("héllo")));
+
+                // The Linux form from the section writes the Guid in text order and reads it back.
+                Assert.Equal(textOrder, Serialize.ValueToArray<Guid>(guid));
+                Guid random = Guid.NewGuid();
+                Assert.Equal(random, Serialize.ValueFromArray<Guid>(Serialize.ValueToArray<Guid>(random)));
+
+                // A scope over the earlier default still wins over the configured one.
+                using (new SerializationScope(before))
+                {
+                    Assert.Equal(guid.ToByteArray(), Serialize.ValueToArray<Guid>(guid));
+                }
+                Assert.Equal(textOrder, Serialize.ValueToArray<Guid>(guid));
+            }
+            finally
+            {
+                SerializationContext.Default = before;
+            }
+        }
+
+        /// <summary>
         /// A SerializationScope makes its context Current until it is disposed, after which Current
         /// falls back to Default.
         /// </summary>
